Every time a typed DP control describes itself to the client script, it asks for the model description of its output type again, although that type is fixed for the control class and the answer should not vary between requests. This sits on the path that prepares each such control, so the repeated work grows with traffic and with controls per page. Please have the description resolved once per combination of input and output type and reused by all controls of that combination, safely across concurrent requests. Initial data must still be created anew each time, and a failed lookup must surface as it does today and be retried.

GetDpContextInvocation builds the object that tells the client script how to bind a control. Its first statement calls DpModelInfo.Get with typeof(TDataOut), and the result supplies the validators, and with them the computed properties that the header comment mentions. The argument is a type parameter of the class, so for any given closed control type it is the same on every call. The method nevertheless goes back to DpModelInfo each time, from every control instance and on every request that renders one.

How much that costs depends on DpModelInfo.Get. It probably inspects the type's members, and it may well keep its own table by type. In the first case the repeated call is expensive; in the second it is a keyed lookup to find something this class could already be holding. Either way the work buys nothing after the first call, and I would rather promise only that: the saving ranges from one lookup to a full inspection per invocation, and a measurement should settle which it is.

A generic class offers a natural place to hold the answer. A static field in DpControlBase<TDataIn, TDataOut> exists separately for each pair of type arguments, so it needs no key and no dictionary, only a field read and a null test. An instance field would be of little use, since a control normally lives for one request and would start empty each time. The field also depends on TDataIn, which the description does not, so two controls with the same output type and different input types each resolve it once. That small duplication is bounded by the number of type pairs and is not worth another type to remove.

I considered a static readonly field with an initializer, which would be shorter. The trouble is failure: if DpModelInfo.Get throws inside a static initializer, the caller receives a TypeInitializationException instead of the real one, and the type stays unusable until the application restarts. Filling the field on first use keeps the present behaviour. The exception leaves GetDpContextInvocation unwrapped, nothing is stored, and the next call tries again. If Get were to return null, the field stays null too, and reading Validators from it fails just as it does now.

Concurrency needs a word because the field is shared by all request threads. I make it volatile, so a thread that sees a non-null reference also sees the object behind it fully built. I take no lock. Two threads arriving together at the start may both call DpModelInfo.Get and the later store wins, but both results describe the same type, so either is good. The helper copies the field into a local before testing it and returns that local, so a concurrent store cannot affect what a caller gets back.

Take a control with input type FilterIn and output type CartView, described three times, on three requests. Under the present lines DpModelInfo.Get runs three times with typeof(CartView). Under the new lines it runs once, barring a race on the first request, and the other two calls return the stored reference. Add a second control class over SortIn and CartView, also described three times: today that makes six calls in all, afterwards two, one for each pair.

What must not be shared is the data. CreateInitialData is virtual and its default asks SlimActivator for a new TDataOut; overrides will probably fill it with values for the current user or request. Holding that in a static field would leak one request's state into another, so I leave the method alone and write the distinction into its comment and into the one on GetDpContextInvocation. PostUrl, RefreshInterval and ClientID are read from the instance and likewise stay per call.

One consequence deserves a check. The validators handed out now certainly belong to a single description for all controls of the same type pair. If DpModelInfo.Get already returns a shared object, nothing changes. If it builds a new one each time, an override of GetDpContextInvocation that alters the returned validators in place would start affecting later requests. I consider that unlikely, but overrides should be searched for it, and the comment on the method now says these parts are to be treated as read-only.

A test can use two instances of one small control class and assert that their invocations carry the same Validators reference while their Data objects are different instances. The first assertion may hold already if DpModelInfo shares its results, so it guards the contract without proving the gain. A second pair of controls with different output types should each get the validators of their own type, which pins down that the field is not shared across type arguments. Counting calls to the static Get would need a seam that I do not want to introduce for this.

@@ -3,6 +3,8 @@
  * describes its initial data, computed properties and validators to the client script.
  * ProcessRequest must run with the same HttpContext the control already holds. It calls Initialize
  * and accepts only POST.
+ * The description of TDataOut (computed properties and validators) is resolved once for each
+ * combination of TDataIn and TDataOut and shared by all requests. The initial data is never shared.
  */
 using System;
 using System.Web;
@@ -21,6 +23,13 @@
         /// base.Initialize() fails immediately.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Description of TDataOut, filled on first use by GetDataOutModelInfo. Being static in a
+        /// generic class, it exists once for each combination of TDataIn and TDataOut, so it needs
+        /// no lookup by type. Volatile because all request threads share it.
+        /// </summary>
+        private static volatile DpModelInfo dataOutModelInfo;
 
         HttpContext IDpContext<TDataIn, TDataOut>.Context => this.Context;
 
@@ -60,6 +69,10 @@
             return this.CreateInitialData();
         }
 
+        /// <summary>
+        /// Called anew for every invocation, and by the default ProcessData for every post. The
+        /// result may hold state of the current request, so it is never kept between calls.
+        /// </summary>
         public virtual TDataOut CreateInitialData()
         {
             return SlimActivator.CreateInstance<TDataOut>();
@@ -68,9 +81,13 @@
         /// The root element id is this control's ClientID, so the client binds to this control's
         /// own div.
         /// </summary>
+        /// <remarks>
+        /// The computed properties and validators come from a description that is shared between
+        /// requests; overrides must treat them as read-only. The data is created by each call.
+        /// </remarks>
         public override DpContextInvocation GetDpContextInvocation()
         {
-            var modelInfo = DpModelInfo.Get(typeof(TDataOut));
+            var modelInfo = GetDataOutModelInfo();
 
             return new DpContextInvocation
             {
@@ -83,5 +100,25 @@
                 Validators = modelInfo.Validators
             };
         }
+
+        /// <summary>
+        /// Returns the shared description of TDataOut and resolves it on first use. This is not a
+        /// static initializer, so that a failure reaches the caller unwrapped and the next call
+        /// tries again.
+        /// </summary>
+        private static DpModelInfo GetDataOutModelInfo()
+        {
+            var modelInfo = dataOutModelInfo;
+
+            if (modelInfo == null)
+            {
+                // Threads that race here resolve the same type, so it does not matter which
+                // result is kept and no lock is needed.
+                modelInfo = DpModelInfo.Get(typeof(TDataOut));
+                dataOutModelInfo = modelInfo;
+            }
+
+            return modelInfo;
+        }
     }
 }
